A peak row id can only act on the single peak it names. Code that wants to give a compound another peak must already know an unused peak id, and code that wants to list or clear a compound's peaks must know every peak id beforehand.

From any peak id, callers should be able to list the compound's peaks in peak id order, add a peak under the first unused id at or above their own and learn which id it got, and remove all the compound's peaks as one change, getting the count. Running out of ids must fail clearly. Existing add, remove and find behaviour stays as it is.

The class holds a batch, a sample, a compound and a peak, and its lookups use all four. Both RemoveRowFrom and FindRow call FindByBatchIDSampleIDCompoundIDPeakID with BatchId, SampleId, compoundId and peakId, so an id either hits exactly one row or hits nothing. That suits a command that already knows its target, such as the one that sets a peak attribute and builds its id from four given numbers. It does not suit anything that thinks in terms of a compound and its peaks.

Take a compound identified by batch 1, sample 2, compound 5, with peaks 0, 1 and 3. Today FindRow on the id (1, 2, 5, 0) returns a row and FindRow on (1, 2, 5, 2) returns null. A caller who wants to add a peak has to probe like this until it meets a null, and a caller who wants to clear the compound has to guess where the peaks stop. With a gap at 2, a loop that stops at the first null misses peak 3 altogether.

Probing from outside also has a concurrency problem. FindRow takes dataset.LockObject only for the duration of one lookup. Between a null answer and the add that follows, another thread can take the same peak id, unless the caller knows to hold the same lock around both steps. The search and the add belong together under one lock, and this class already handles that lock, so it is the natural home.

I want three operations that start from any id of the compound: list the peaks, add the next one, and remove them all. They go on PeakRowId itself, because it already carries the three numbers that define the compound and knows the table and its key columns. A separate helper class would need the same knowledge again. Widening RowIdBase would be wrong as well, since a compound's peaks mean something only for this kind of id.

Listing needs a query on three of the four key columns. I use the standard DataTable.Select with a filter built from the SchemaConsts names, and pass the peak id column as the sort expression. The program already filters by compound with an expression of the form CompoundID={0}, so the style is familiar. The constants are used as row column names, so they are probably plain strings that work in an expression; that is worth confirming. The filter is formatted with the invariant culture so that a negative number is written in the form the expression parser expects.

Walking every row of the table and comparing three columns by hand is the alternative. It would need its own check for deleted rows and a separate sort. Select returns current rows only and sorts them, so the method is just a conversion from rows to ids. For the example compound, FindCompoundPeaks gives ids with peaks 0, 1 and 3 in that order, whichever of the three I start from. For a compound without peaks it gives an empty array, not null, so callers can loop without a check.

For the new peak I have to decide where the numbering starts. I do not know that ids always begin at 0, or at 1, and hard-coding either would put a convention into this class. So the search starts at the peak id the object already holds and goes upward. Called on (1, 2, 5, 0), AddNextRowTo finds 0 and 1 taken and adds peak 2. Called on (1, 2, 5, 3), it finds 3 taken and adds peak 4. Called on an id that is still free, it adds exactly that id. The caller controls the start, and the rule fits in one sentence.

Starting from the highest existing id plus one would never fill a gap, but it would still need a first value for an empty compound, which brings the convention question back. The price of my rule is that the id of a removed peak can be handed out again. A caller who wants to avoid filling gaps can start from the last id that FindCompoundPeaks returns.

The ids are Int16, so the search has an upper end. Incrementing past 32767 would normally wrap to a negative number without a word, and the peak would land under a surprising id. I check for Int16.MaxValue before the increment and throw an InvalidOperationException that says no id is left. I do not reuse the target-compound-not-found message, because the compound is there and the problem is a different one. The check sits inside the loop, so a free 32767 is still handed out.

Once the id is found, the method builds the sibling id and calls its AddRowTo. AddRowTo probably takes the same lock and does its own begin and end of the change, which is how RemoveRowFrom starts too. Monitor locks are re-entrant, so nesting is safe on the same thread, and the row gets created in the one place that already does it. The method returns the new id, because otherwise the caller would not know which number was chosen.

Clearing the compound could loop over FindCompoundPeaks and call RemoveRowFrom on each, but that would begin and end a change for every peak. If listeners react at the end of a change, they would probably see the compound half empty several times. RemoveCompoundRowsFrom therefore opens one change around all removals and closes it in a finally block. Select hands back an array, so removing rows while looping over it is safe. For the example it returns 3. When there is nothing to remove it returns 0 before any change begins, and I do not treat that as an error, since the wanted state already holds. If a removal throws halfway, the change is still ended, but the rows already taken out stay out.

The free id search needs the four-key lookup with a peak number other than the object's own. Instead of writing that long call a third time, I put it in a private FindPeakRow that takes the peak id, and let RemoveRowFrom and FindRow use it with peakId. Both pass the same four values as before and remain inside the lock, so their results do not change. RemoveRowFrom still goes on to its null check with the same variable.

A small private constructor makes a sibling id from an existing one and a peak number, forwarding to the public four-argument constructor. It keeps both the listing and the add from repeating batch, sample and compound. The public constructor is untouched, so code that builds ids from four numbers compiles and behaves as it does now. The class summary also needs a sentence, because the type now reaches past the one peak it names.

Tests should use a compound with peaks 0, 1 and 3, next to a second compound and a second sample that share some of those peak ids. They should pin down the order of the list, the gap being filled with 2 when starting at 0, 4 when starting at 3, and the start id itself being used when free. One case should occupy 32767, start there, and expect the exception with no row added. Clearing should return 3, leave the neighbouring compound and sample alone, and return 0 the second time.

@@ -1,10 +1,13 @@
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace Agilent.MassSpectrometry.DataAnalysis.Quantitative
 {
 	/// <summary>
 	/// Identify a Peak within a Batch and Sample.
+	/// The id also gives access to all peaks of its compound, which can be listed, extended
+	/// and cleared without knowing their peak ids.
 	/// </summary>
 	public sealed class PeakRowId : RowIdBase
 	{
@@ -23,6 +26,16 @@
 			peakId = peak;
 		}
 		#endregion
+
+		#region PeakRowId( PeakRowId sibling, Int16 peak )
+        /// <summary>
+        /// Identify another peak of the same compound
+        /// </summary>
+		private PeakRowId( PeakRowId sibling, Int16 peak )
+			: this( sibling.BatchId, sibling.SampleId, sibling.compoundId, peak )
+		{
+		}
+		#endregion
 		#endregion
 
 		#region Properties
@@ -36,6 +49,22 @@
 		}
 		#endregion
 
+		#region CompoundFilter
+        /// <summary>
+        /// Filter expression that selects every peak row of this compound
+        /// </summary>
+		private string CompoundFilter
+		{
+			get
+			{
+				return string.Format( CultureInfo.InvariantCulture, "{0}={1} AND {2}={3} AND {4}={5}",
+					SchemaConsts.PeakBatchID, BatchId,
+					SchemaConsts.PeakSampleID, SampleId,
+					SchemaConsts.PeakCompoundID, compoundId );
+			}
+		}
+		#endregion
+
 		#region PeakId
         /// <summary>
         /// PeakId property
@@ -43,6 +72,93 @@
 		public Int16 PeakId
 		{
 			get { return peakId; }
+		}
+		#endregion
+		#endregion
+
+		#region Compound methods
+		#region FindCompoundPeaks
+        /// <summary>
+        /// Ids of all peaks of this compound in ascending peak id order; empty if there are none.
+        /// </summary>
+		public PeakRowId[] FindCompoundPeaks( DataSetBase dataset )
+		{
+			lock ( dataset.LockObject )
+			{
+				DataRow[] rows = dataset.Peak.Select( CompoundFilter, SchemaConsts.PeakPeakID );
+				PeakRowId[] ids = new PeakRowId[rows.Length];
+				for ( int i = 0; i < rows.Length; i++ )
+				{
+					ids[i] = new PeakRowId( this, Convert.ToInt16( rows[i][SchemaConsts.PeakPeakID] ) );
+				}
+				return ids;
+			}
+		}
+		#endregion
+
+		#region AddNextRowTo
+        /// <summary>
+        /// Add a peak to this compound under the first unused peak id, starting at this PeakId
+        /// and going upward. Returns the id of the added row.
+        /// </summary>
+		public PeakRowId AddNextRowTo( DataSetBase dataset )
+		{
+			// The lock is held from the search to the add, so the id cannot be taken in between.
+			lock ( dataset.LockObject )
+			{
+				Int16 peak = peakId;
+				while ( FindPeakRow( dataset, peak ) != null )
+				{
+					if ( peak == Int16.MaxValue )
+					{
+						throw new InvalidOperationException( "No unused peak id is left for the compound." );
+					}
+					peak++;
+				}
+				PeakRowId added = new PeakRowId( this, peak );
+				added.AddRowTo( dataset );
+				return added;
+			}
+		}
+		#endregion
+
+		#region RemoveCompoundRowsFrom
+        /// <summary>
+        /// Remove all peaks of this compound as one change. Returns the number of removed rows.
+        /// </summary>
+		public int RemoveCompoundRowsFrom( DataSetBase dataset )
+		{
+			lock ( dataset.LockObject )
+			{
+				DataRow[] rows = dataset.Peak.Select( CompoundFilter );
+				if ( rows.Length == 0 )
+				{
+					return 0;
+				}
+				try
+				{
+					dataset.BeginChange();
+					foreach ( QuantitationDataSet.PeakRow row in rows )
+					{
+						dataset.Peak.RemovePeakRow( row );
+					}
+				}
+				finally
+				{
+					dataset.EndChange();
+				}
+				return rows.Length;
+			}
+		}
+		#endregion
+
+		#region FindPeakRow
+        /// <summary>
+        /// Find a peak of this compound, or null. The caller holds the dataset lock.
+        /// </summary>
+		private QuantitationDataSet.PeakRow FindPeakRow( DataSetBase dataset, Int16 peak )
+		{
+			return dataset.Peak.FindByBatchIDSampleIDCompoundIDPeakID( BatchId, SampleId, compoundId, peak );
 		}
 		#endregion
 		#endregion
@@ -128,7 +244,7 @@
 				try
 				{
 					dataset.BeginChange();
-					QuantitationDataSet.PeakRow r = dataset.Peak.FindByBatchIDSampleIDCompoundIDPeakID( BatchId, SampleId, compoundId, peakId );
+					QuantitationDataSet.PeakRow r = FindPeakRow( dataset, peakId );
 					// A missing row throws with the target-compound-not-found message.
 					if ( r == null )
 					{
@@ -152,7 +268,7 @@
 		{
 			lock ( dataset.LockObject )
 			{
-				return dataset.Peak.FindByBatchIDSampleIDCompoundIDPeakID( BatchId, SampleId, compoundId, peakId );
+				return FindPeakRow( dataset, peakId );
 			}
 		}
 		#endregion
